A FilePath holds a path but offers no path operations. Anyone who needs the folder, the file name or the extension, or who wants to append a relative part or swap the extension, has to pull the text out, work on it as a plain string and wrap the result again. That loses the type exactly where it should help. Let a FilePath answer these questions and derive new paths itself. Missing parts should come back empty, never null. Null input should count as nothing to append, and a null or empty extension should remove the present one. Creating a FilePath must stay as permissive as today.

The type is described as the class that defines the file path that has to be used, yet it behaves as a labelled string. The constructor stores the text in _filePath, the conversion from string wraps whatever it is given, and ToString hands the text back. Nothing in those members knows that the text is a path, so the class has a path's name without any of a path's operations.

The cost falls on the caller. To find the folder of a FilePath, one takes the string, calls System.IO.Path, and lets the result turn back into a FilePath. Each such detour is a chance to forget that Path.GetDirectoryName can answer null, or that an empty path needs care. If the class does this once, the rules for those cases live in one place beside the field they concern.

I want five operations: reading the directory, the file name and the extension, plus appending a relative path and changing the extension. They form one coherent set, since reading parts and building neighbouring paths are the two things people do with a path. I stop short of anything that touches the disk, such as checking existence. This type only describes a location, and disk access would give it a quite different job.

For the splitting itself I rely on System.IO.Path and do not search for separators by hand. Separators differ between platforms, and drive roots and dots inside folder names are easy to get wrong. The class therefore needs the System.IO import, which it can take without any new dependency. The names mirror the ones on Path where that reads well, so a reader can guess what each one does without opening this class.

I make the three readers methods, not properties. One reason is that on platforms where Path validates characters they can throw ArgumentException, which is unpleasant in a property. The other is that this is a view model type, so something that walks public properties, such as a serializer or a binding, may probably meet it. A property returning another FilePath would then show up in output or be followed from parent to parent. Methods keep that surface as it is.

Take the path C:\Crew\report.pdf. Today the object can only return that whole text, through ToString or the conversion to string. With the new members GetDirectory gives a FilePath holding C:\Crew on Windows, GetFileName gives report.pdf and GetExtension gives .pdf with its dot. ChangeExtension with txt gives C:\Crew\report.txt, and the same call with .txt gives the same result, because Path supplies the dot when it is absent.

The directory is the reader with real edge cases. An empty path is answered first with Empty, because Path.GetDirectoryName may throw for an empty string depending on the platform. A root such as C:\ has no parent and Path returns null, which I turn into an empty string before wrapping it. A bare name such as report.pdf yields an empty directory as well. In all three cases the caller gets a usable FilePath and never a null reference.

File name and extension come back as plain strings, while the directory comes back as a FilePath. That split is deliberate: a folder is itself a path and one may want to combine it again, whereas .pdf is not a path and calling it one would mislead. Both string readers already give an empty string when the part is absent, since the stored text is never null after the conversion, so neither needs a branch of its own.

Combine treats a null argument as empty. Path.Combine would throw for null, but the conversion from string in this class already turns null into an empty path, and two different answers to null within one type would be surprising. Starting from C:\Crew, combining with null gives C:\Crew again, and combining with report.pdf gives C:\Crew\report.pdf. A rooted argument replaces the first path altogether. That is standard Path behaviour, and I state it in the documentation so that nobody is caught out.

Changing the extension hides a small trap. Path.ChangeExtension distinguishes null from empty: for report.pdf, null gives report, while an empty string gives report. with a trailing dot. Hardly anyone passing an empty string wants that dot, so I map empty to null and both remove the extension. An empty path stays empty whatever extension is passed, because there is no file name to attach one to.

Validation is the other decision. I could check the text in the constructor, or split it there once and keep the parts. Either would make creation fail, on some platforms, for text that is accepted now, and existing callers may well pass such text. So the conversion keeps its current result, and any complaint about illegal characters arises only when a path operation is used. The comments on the field and in the conversion should say this plainly, since it becomes relevant once the class interprets its text.

Nothing here modifies the object. Combine and ChangeExtension each build a new FilePath through the private constructor and leave _filePath untouched, which matters if one instance is held in several places. The constructor, the conversion and ToString keep their statements as they are, so code that only stores and reads paths sees no difference. The class summary grows a little, because the description should mention that a path can now be taken apart and extended.

Tests should pin the ordinary path above for all five operations, and then the edges: an empty path for every member, a drive root and a bare file name for the directory, null and a rooted argument for Combine, and null, empty, dotted and undotted values for ChangeExtension. One more should confirm that the source object still returns its first text afterwards. Expectations with drive letters and backslashes hold on Windows, so those cases belong to a Windows run. Illegal characters are best left out of strict expectations, because platforms differ there.

@@ -1,14 +1,18 @@
+using System.IO;
+
 namespace EvraTo.Framework.OnboardCrewing.ViewModel.Data.Helper.Alias
 {
 	/// <summary>
 	/// The class that defines the file path that has to be used.
+	/// It can be split into directory, file name and extension, and new paths can be derived from it.
+	/// None of its members access the disk.
 	/// </summary>
 	public class FilePath
 	{
 		#region | Data Members |
 
 		/// <summary>
-		/// Holds file path.
+		/// Holds file path exactly as it was passed, without any check of its characters.
 		/// </summary>
 		private string _filePath;
 		#endregion
@@ -43,6 +47,30 @@
 		{
 			_filePath = filePath;
 		}
+
+		/// <summary>
+		/// Appends a relative path to this file path.
+		/// </summary>
+		/// <param name="relativePath">Path to append. Null or empty appends nothing.</param>
+		/// <returns>New file path of both parts, or of the passed path alone when that is rooted.</returns>
+		public FilePath Combine(string relativePath)
+		{
+			// Null counts as empty here, the same as in the conversion from string.
+			return new FilePath(Path.Combine(_filePath, relativePath ?? string.Empty));
+		}
+
+		/// <summary>
+		/// Gets this file path with another extension.
+		/// </summary>
+		/// <param name="extension">New extension, with or without the leading dot. Null or empty removes the extension.</param>
+		/// <returns>New file path with the changed extension. An empty file path stays empty.</returns>
+		public FilePath ChangeExtension(string extension)
+		{
+			// For an empty extension Path.ChangeExtension would leave a trailing dot, for null it does not.
+			string newExtension = string.IsNullOrEmpty(extension) ? null : extension;
+
+			return new FilePath(Path.ChangeExtension(_filePath, newExtension));
+		}
 	
 
 		/// <summary>
@@ -53,6 +81,8 @@
 		public static implicit operator FilePath(string filePath)
 		{
 			// Null becomes an empty path, so the implicit conversion never stores null.
+			// Illegal characters are accepted here. Only the members that split or derive
+			// a path may reject them, depending on the platform.
 			return new FilePath(filePath ?? string.Empty);
 		}
 
@@ -129,6 +159,41 @@
 		public override string ToString()
 		{
 			return _filePath ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the directory part of the file path.
+		/// </summary>
+		/// <returns>Directory, or an empty file path when there is none.</returns>
+		/// <exception cref="System.ArgumentException">The platform rejects characters of the path.</exception>
+		public FilePath GetDirectory()
+		{
+			// Path.GetDirectoryName may throw for an empty path, so it is answered here.
+			if (_filePath.Length == 0)
+				return Empty;
+
+			// A root such as "C:\" has no directory, and Path.GetDirectoryName returns null for it.
+			return new FilePath(Path.GetDirectoryName(_filePath) ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Gets the file name with its extension.
+		/// </summary>
+		/// <returns>File name, or an empty string when the path has none.</returns>
+		/// <exception cref="System.ArgumentException">The platform rejects characters of the path.</exception>
+		public string GetFileName()
+		{
+			return Path.GetFileName(_filePath);
+		}
+
+		/// <summary>
+		/// Gets the extension of the file path, including the leading dot.
+		/// </summary>
+		/// <returns>Extension, or an empty string when the path has none.</returns>
+		/// <exception cref="System.ArgumentException">The platform rejects characters of the path.</exception>
+		public string GetExtension()
+		{
+			return Path.GetExtension(_filePath);
 		} 
 		#endregion
 	}
